A stage marker on the map can show the current-stage effect when it should not. If a marker is rebound as locked or as not current, the effect may keep playing or start a frame later. The effect should always match the latest bind, so players aren't pointed at the wrong stage.

BindValue only decides about the effect for a playable stage: the current one starts ShowFx, any other calls uiFx.Stop(). The branch that hides xiaoguanName for a locked look never touches uiFx, so whatever the effect was doing before carries on. There is a second gap in timing. ShowFx yields one frame before uiFx.Play(), and nothing cancels that wait, so a Stop issued in the meantime is overtaken by the delayed Play. Markers are bound with a flag computed from the current chapter and stage ids, and they are probably reused when the player switches chapters, which is when both gaps would matter.

Take a marker bound with isCurrent true and then, some frames later, bound to a locked stage. At present the name disappears but the effect stays on; with the new lines the locked branch stops it. Now take isCurrent true followed by isCurrent false in the same frame, both playable. At present Stop runs first and Play follows a frame later, leaving the effect on a stage that is not current. With the new lines the waiting coroutine is cancelled before Stop, so no Play follows.

I put the cancel and the stop together in one small method and use it in both places, because either half alone leaves one of the cases open. Unity can stop a coroutine by name only if it was started by name, so the start has to become StartCoroutine("ShowFx"). A wanted flag checked after the yield would also work, but it adds state that every branch must keep in step. Dropping the one-frame wait would remove the race too, yet the delay looks deliberate and the effect probably needs it, so I keep it.

Stopping by name ends every waiting ShowFx on this component, so several current binds in one frame followed by a non-current one are covered. A stage that is current but above the player's level takes the locked look, and so has its effect stopped as well. Tests should pin down current then locked, current then not current within one frame, and a plain current bind still playing one frame later.

@@ -58,12 +58,22 @@
 
     /// <summary>
     /// Waits one frame in a coroutine, then starts the effect, so Play runs a frame after
-    /// BindValue.
+    /// BindValue, unless StopFx cancels it first.
     /// </summary>
     IEnumerator ShowFx()
     {
         yield return null;
         uiFx.Play();
+    }
+
+    /// <summary>
+    /// Stops the effect and cancels a ShowFx that is still waiting for its frame. Stopping by name
+    /// only works on a coroutine that was started by name.
+    /// </summary>
+    void StopFx()
+    {
+        StopCoroutine("ShowFx");
+        uiFx.Stop();
     }
 
     /// <summary>
@@ -104,9 +114,9 @@
 
             // Only the current stage plays the effect; every other item stops it.
             if (isCurrent)
-                StartCoroutine(ShowFx());
+                StartCoroutine("ShowFx");
             else
-                uiFx.Stop();
+                StopFx();
         }
         else
         {
@@ -125,6 +135,9 @@
 
             xiaoguanName.gameObject.SetActive(false);
 
+            // A locked look never keeps the effect of an earlier bind.
+            StopFx();
+
         }
         // Resizes the sprite to its new image, whichever branch set it.
         icon.MakePixelPerfect();
